When the child has no Schedule D, both gain boxes on the other child's Form 8615 Schedule D page are disabled without explanation. They still show their stored amounts, although saving sets them to 0. The page should explain this, so that nobody is surprised by lost amounts.

The constructor computes `blnSchD`, which is true only when a row was loaded and its `f8615_oth_child_schD_ind` is "1". That flag drives `Enabled` on both boxes, but both boxes get their loaded text whatever the flag says. The comment there states the consequence: a disabled box keeps its text on screen while the save writes 0. A developer learns that from the comment, but the user sees only a greyed amount and has no hint that saving discards it.

I want a short sentence on the page whenever `blnSchD` is false. The obvious alternative is to put "0" into the disabled boxes. That would hide the stored amounts before the user has decided to save, and it still would not say why the boxes are disabled. A message box would interrupt every visit to the page and could block anything that drives the control automatically. A plain `Label` docked to the bottom of the control leaves the loaded text, the enabling and the save as they are.

Take a record whose indicator is "0" and whose 28% rate gain is 1500. Today the page shows the formatted 1500 in a disabled box and nothing else. With the change it shows the same box plus a sentence saying that no Schedule D is recorded and that saving sets both gains to 0. With indicator "1" no label is created and the page looks as it does now. A missing row also makes `blnSchD` false, so the sentence appears there too. Both boxes already show "0" in that case, so it misleads nobody about a stored amount.

The constructor signature stays the same, so the page that opens this one with its action and record ID needs no change. A test should pin that `lblNoSchD` exists for an indicator other than "1" and is absent for "1". The two input boxes probably leave the bottom 40 pixels free, but the layout still has to be checked on screen.

@@ -50,7 +50,12 @@
             bool blnSchD = dt.Rows.Count > 0 && dt.Rows[0]["f8615_oth_child_schD_ind"].ToString() == "1";
             txtF8615OthChild28perGain.JALVOTIXText = dt.Rows.Count > 0 ? BraneNo.FormatAmount(dt.Rows[0]["f8615_oth_child_28per_gain"].ToString()).ToString() : "0";
             txtF8615OthChildUnrecapGain.JALVOTIXText = dt.Rows.Count > 0 ? BraneNo.FormatAmount(dt.Rows[0]["f8615_oth_child_unrecap_gain"].ToString()).ToString() : "0";
-            // Disabled boxes keep their loaded text on screen, but the save writes 0 for them.
+            // Disabled boxes keep their loaded text on screen, but the save writes 0 for them, so
+            // the page tells the user.
+            if (!blnSchD)
+            {
+                AddNoSchDNote();
+            }
             txtF8615OthChild28perGain.Enabled = blnSchD;
             txtF8615OthChildUnrecapGain.Enabled = blnSchD;
         }
@@ -64,6 +69,19 @@
                 // FormatAmount converts the text, and a value below zero flags that box.
                 blnErrFlag |= objInputs.SetError(txtGain, BraneNo.FormatAmount(txtGain.JALVOTIXText) < 0 ? BraneNo.getErrorMessage("NumErr") : "");
             }
+        }
+
+        /// <summary>Explains below the boxes why they are disabled and what a save does.</summary>
+        private void AddNoSchDNote()
+        {
+            Label lblNoSchD = new Label();
+            lblNoSchD.Name = "lblNoSchD";
+            lblNoSchD.Text = "No Schedule D is recorded for this child, so these gains do not apply. Saving sets both to 0.";
+            lblNoSchD.AutoSize = false;
+            lblNoSchD.Height = 40;
+            lblNoSchD.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            lblNoSchD.Dock = DockStyle.Bottom;
+            this.Controls.Add(lblNoSchD);
         }
 
         private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
